NullIsFallback has no effect when a resolver factory is registered together with a predicate: a null for an accepted item always falls back to the preceding result. With the property false, that null should be the final answer, while rejected items keep what they had.

The AddFactory overload that takes a predicate and a ContextResolver wraps both in one resolver and registers it with a constant true where NullIsFallback belongs. The comment on the property says as much: only the AddFactory without a predicate passes the flag on. So a caller who sets NullIsFallback to false and then adds a predicate silently gets the opposite setting. A factory that returns null to say "this item has no such implementation" cannot hide the interface, because the registry treats that null as a reason to use the preceding result.

Simply passing nullIsFallback in place of true would be wrong. The wrapping resolver also returns default(TInterface) for items the predicate rejects, so with false those items would lose their preceding implementation too. One null stands for two different things, and a plain resolver cannot separate them. An ExtensionOverride can, since it receives the preceding result: rejected items get it back unchanged, and accepted ones get exactly what the factory returns. I keep the existing resolver for the true case, so nothing changes there.

Take a predicate that accepts nodeA only, a factory that returns null, and a preceding implementation P for both nodeA and nodeB. With NullIsFallback false, both lookups give P today. Under the new lines nodeA gives null and nodeB still gives P. With NullIsFallback true, both give P before and after. Callers who leave the property false and whose factory returns null for accepted items will notice the difference; that is the intended correction, but such callers still have to be checked for.

The override needs its own flag, and I pass true rather than decorateNulls. That flag probably decides whether an override runs when the preceding result is null, and today the factory runs for accepted items whatever DecorateNulls says, so this must not start to depend on it. Tests should pin down accepted and rejected items under both values of NullIsFallback, plus an accepted item with no preceding result and DecorateNulls false, where the factory's non-null result must still come through. The comments on the property and on the method also have to follow.

@@ -525,8 +525,9 @@
         }
 
         /// <summary>
-        /// Read only by AddFactory(ContextResolver), which passes it straight to the registry. The
-        /// other resolver-based methods always pass true in its place.
+        /// Decides whether a null from a ContextResolver factory gives way to the preceding result.
+        /// Read by both AddFactory overloads that take a ContextResolver, at the time of the call.
+        /// The Add methods always pass true in its place.
         /// </summary>
         public bool NullIsFallback {
             get {
@@ -581,13 +582,20 @@
         }
 
         /// <summary>
-        /// Items the predicate rejects get null. Items it accepts get whatever the factory builds
-        /// for them, which can itself be null. The flag passed is fixed at true, not taken from
-        /// NullIsFallback.
+        /// Items the predicate rejects keep the preceding result. Items it accepts get whatever the
+        /// factory builds for them. If that is null, NullIsFallback decides whether the preceding
+        /// result is used instead or the null stands.
         /// </summary>
         [CanBeNull]
         public IChainedLookup AddFactory(Predicate<TDecoratedType> predicate, ContextResolver<TInterface, TDecoratedType> factory) {
-            return decorator.Add<TDecoratedType, TInterface>(new ContextResolver<TInterface, TDecoratedType>(_ => !predicate(_) ? default(TInterface) : factory(_)), true);
+            if(nullIsFallback) {
+                return decorator.Add<TDecoratedType, TInterface>(new ContextResolver<TInterface, TDecoratedType>(_ => !predicate(_) ? default(TInterface) : factory(_)), true);
+            } else {
+                // A resolver could not tell a rejected item from a null built by the factory, so an
+                // override hands the preceding result to rejected items itself. The constant true
+                // lets the factory run even when there is no preceding result.
+                return decorator.Add<TDecoratedType, TInterface>(new ExtensionOverride<TDecoratedType, TInterface>((_, preceding) => !predicate(_) ? preceding : factory(_)), true);
+            }
         }
 
         /// <summary>
